The VU meter test display loads with twenty fixed levels that never change. The meters stand still while the device is on and keep showing the same levels when it is off, so only the clipping indicator exercises anything. The levels should move once a second while the parent device is powered on and read zero while it is off, starting afresh on each load.

The display has two things to exercise, the meters and the clipping flag, but only the flag is alive. Loading fills InputMeterValues with a ramp through (byte)n, and the repeating tick touches nothing except IsClipping. It holds the flag false when the parent device is off and flips it when the device is on. A powered-off device therefore still shows a full ramp of levels beside a quiet clipping light, and a powered-on one never shows a meter changing.

The tick already runs on the right schedule and already knows the power state, so I want the levels to follow from there rather than from a second timer, which would need its own cancellation and could drift from the flag. The work also has to stay inside the action posted through UIDispatcher, since the collection is probably bound to a view and should change on that thread. I considered moving the last entry to the front of the collection, which is a single call, but that cannot express the zeroed state or bring the ramp back after it. Computing each level from its position and a step counter covers both states with one loop.

With twenty entries holding 0 to 19, the first powered tick today leaves them as they are. With the new code the step becomes 1, so the first meter reads 1, the nineteenth reads 19 and the last wraps to 0. The next powered tick starts the row at 2. If the device is then switched off, the following tick today only clears the flag, while the new code also writes 0 to every meter and resets the step. Switching on again gives the row starting at 1 once more. Entries that already hold the right level are not rewritten, so a device that stays off raises no collection changes after the first zeroing tick.

Loading needs two additions. The step has to return to 0 so that the fresh ramp and the counter agree. Each load also builds a new collection, and the property is not announced at that point. That hardly matters while every collection holds the same unchanging ramp, but a view still bound to an earlier one would now show frozen meters, so I raise the change notification once the new collection is filled. The modulo sits inside the loop, so an empty collection simply produces no work.

A tick with no ParentDevice still does nothing, so the loaded ramp stays in place then. A device that is off at load also shows the ramp until its first tick, which I accept for a test display. A test should pin down the row after one and two powered ticks, the zeros after a powered-off tick, the restart after power returns, and that IsClipping behaves as before in each case.

@@ -1,7 +1,8 @@
 /*
  * Drives a test display of VU meters. Each load replaces the device, fills twenty meter values and
  * starts a repeating one-second interval that flips IsClipping while the parent device is powered
- * on. The interval's cancellation source is kept in a field that both attachToSource and
+ * on. The same interval moves the meter values along while the device is on and holds them at zero
+ * while it is off. The interval's cancellation source is kept in a field that both attachToSource and
  * OnUnloaded cancel.
  */
 using System;
@@ -37,6 +38,10 @@
             {
                 InputMeterValues.Add((byte)n);
             }
+            // The ramp starts afresh, and a view bound to an earlier collection has to pick up this
+            // one to see the levels move.
+            _meterStep = 0;
+            OnPropertyChanged("InputMeterValues");
             attachToSource();
         }
 
@@ -93,9 +98,31 @@
                         {
                             this.IsClipping = !this.IsClipping;
                         }
+
+                        updateMeterValues(this.ParentDevice.Device.IsPoweredOn);
                     }
                 }));
             }, cts.Token);
+        }
+
+        // How many places the ramp of levels has moved since loading or since the last power off.
+        private int _meterStep;
+
+        private void updateMeterValues(bool isPoweredOn)
+        {
+            _meterStep = isPoweredOn ? _meterStep + 1 : 0;
+
+            var count = InputMeterValues.Count;
+            for (var n = 0; n < count; n++)
+            {
+                // When powered on, each meter takes the level its neighbour had one tick earlier,
+                // and the ramp wraps round at the end. When powered off, every meter reads zero.
+                var level = isPoweredOn ? (byte)((n + _meterStep) % count) : (byte)0;
+                if (InputMeterValues[n] != level)
+                {
+                    InputMeterValues[n] = level;
+                }
+            }
         }
         #endregion // Test Methods
 
